The skill tip rows parsed from the data table carry an ID, a level, and Chinese and English text for the name, short tip and long tip. The lookup methods, however, ask the localization manager for keys such as "SKILL_101_2_NAME". Nothing connects a parsed row to those keys. Any code that loads rows into the localization data has to rebuild the key format by hand, and one typo leaves a skill without text. A row should be able to produce its own localized entries for either language, with keys guaranteed to match what the lookups request.

Today `SkillTipTable` has three lookup methods: `FindName`, `FindLongTip` and `FindShortTip`. Each builds a string key from the skill ID and level with an interpolated literal, such as `$"SKILL_{id}_{level}_NAME"`, and passes it to `MonoSingleton<LocalizationMGR>.Inst.GetLocalizedString`. The comments state that the key must match the localization key exactly and that the class holds no rows of its own. For id 101 at level 2 the three methods ask for "SKILL_101_2_NAME", "SKILL_101_2_LONG" and "SKILL_101_2_SHORT".

The same file defines `SkillTipParse` and `SkillTipClass`, the shapes that table rows are parsed into. A `SkillTipClass` has `SKILL_ID`, `SKILL_LEVEL` and six text fields: name, short tip and long tip, each in Chinese and in an `_EN` English variant. Those rows are the raw material for the localization entries the lookups read. Yet the row class has no way to say which key each of its texts belongs under. The key format exists only inside three string literals in the lookup methods.

That is the gap. Whatever code moves row text into the localization data has to write `SKILL_{id}_{level}_NAME` and its two siblings a second time. Those copies must agree character for character with the lookup side. If they drift, for example through a different suffix or a missing underscore, the lookup asks for a key that was never written, and the skill shows no text. The format belongs in one place, and the row should produce its entries from that place.

My plan has two parts. First, give `SkillTipTable` a public static `BuildKey(int id, int level, string suffix)` that returns `$"SKILL_{id}_{level}_{suffix}"`, plus three public constants for the suffixes: `NameSuffix` as "NAME", `LongTipSuffix` as "LONG" and `ShortTipSuffix` as "SHORT". The three Find methods then call `BuildKey` with the matching constant in place of their literals. Second, give `SkillTipClass` a method `ToLocalizationEntries(bool english)`. It returns three key/value pairs, name, short tip and long tip, whose keys come from `BuildKey`. When `english` is true the values come from the `_EN` fields, and when it is false they come from the unsuffixed fields.

I make `BuildKey` static, not an instance method reached through the singleton. Building a key needs no state, and a row should not have to touch `Singleton<SkillTipTable>.Inst` just to format a string. Keeping the helper on `SkillTipTable`, not on `SkillTipClass`, leaves the lookup class owning the format it queries. The row class only borrows it.

The code hints at another option: a method on the row that takes a language and returns a single string, or three separate per-field methods. Either would still leave the caller to pair each text with a key, and the key is exactly what goes wrong today. Returning the key and value together removes that step. I use a plain `KeyValuePair<string, string>[]` because it needs only `System.Collections.Generic`, which I add as an import. It also makes no assumption about how `LocalizationMGR` stores its data. I do not know its loading API and do not want to call into it from the row.

For the language I use a bool, not some language type from the localization manager. The row itself has exactly two variants, Chinese and `_EN`, and a bool maps onto that without pulling in anything I have not seen used here. The parameter's documentation says that true selects the English fields.

As an example, take a row with `SKILL_ID` 101, `SKILL_LEVEL` 2, `SKILL_NAME_EN` "Fireball", `SHORT_TIP_DESCRIPTION_EN` "Deals fire damage" and `LONG_TIP_DESCRIPTION_EN` "Deals fire damage to one target". Today nothing in the file turns this row into keys. After the change, `ToLocalizationEntries(true)` yields three pairs: ("SKILL_101_2_NAME", "Fireball"), ("SKILL_101_2_SHORT", "Deals fire damage") and ("SKILL_101_2_LONG", "Deals fire damage to one target"). `FindName(101, 2)` still asks for "SKILL_101_2_NAME", so the pairs line up with the lookups by construction. With `false`, the keys stay the same and the values come from `SKILL_NAME`, `SHORT_TIP_DESCRIPTION` and `LONG_TIP_DESCRIPTION`.

Callers of the lookups see no difference. `FindName`, `FindLongTip` and `FindShortTip` keep their signatures and produce the same key strings as before, because `BuildKey` uses the same template and the constants hold the same suffix text. Code that fetches `Singleton<SkillTipTable>.Inst` and calls the Find methods keeps working unchanged. The serialized fields of `SkillTipClass` stay as they are, and the new member is a method, so a JSON-style parse into `SkillTipParse.Setting` should be unaffected. Serializers of that kind probably ignore methods, which is worth checking against whatever parser the project uses.

Edge cases: if a text field is null in a parsed row, the pair carries null as its value. I pass that through and leave the loader to decide what to do with it, which matches how the Find methods already hand back whatever the manager returns. Negative or zero IDs and levels format just as the current literals would format them, for example "SKILL_0_0_NAME", so no new rule appears there. The order of the returned entries, name then short then long, is fixed and documented, so a caller that indexes into the array gets a stable layout.

I also update the comments. The comment in `FindName` should say that the same key is produced for rows by `ToLocalizationEntries`, and the class summary should note that the key format is defined once and shared with the row class. The existing comments about "SKILL_101_2_LONG" and "SKILL_101_2_SHORT" stay true as they are.

A test should build a `SkillTipClass` with known ID, level and text and call `ToLocalizationEntries` with both true and false. It should assert all three keys and all six value selections. Then, for the same ID and level, it should check that each key equals `BuildKey` with the corresponding constant. The Find methods need the localization manager to test fully, but at least `BuildKey(101, 2, SkillTipTable.NameSuffix)` should be pinned to "SKILL_101_2_NAME" so the format cannot change unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Utility.Singleton;
 using Utility.Localization;
 
@@ -6,9 +7,36 @@
 {
     /// <summary>
     /// 技能tip表
+    /// 多語言key的格式只在此定義一次，SkillTipClass產生資料時也共用同一格式
     /// </summary>
     public class SkillTipTable : Singleton<SkillTipTable>
     {
+        /// <summary>
+        /// 技能名稱key的後綴
+        /// </summary>
+        public const string NameSuffix = "NAME";
+
+        /// <summary>
+        /// 技能長tip key的後綴
+        /// </summary>
+        public const string LongTipSuffix = "LONG";
+
+        /// <summary>
+        /// 技能短tip key的後綴
+        /// </summary>
+        public const string ShortTipSuffix = "SHORT";
+
+        /// <summary>
+        /// 根據ID、等級與後綴組出多語言資料表的key
+        /// </summary>
+        /// <param name="id">技能的ID</param>
+        /// <param name="level">技能的等級</param>
+        /// <param name="suffix">key的後綴</param>
+        /// <returns>多語言資料表的key</returns>
+        public static string BuildKey(int id, int level, string suffix)
+        {
+            return $"SKILL_{id}_{level}_{suffix}";
+        }
         
         /// <summary>
         /// 根據ID與等級來查找多語言資料表中的技能名稱
@@ -20,8 +48,9 @@
         {
             // The key is built from id and level; id 101 at level 2 gives "SKILL_101_2_NAME". It
             // must match the localization key exactly. This class holds no rows of its own, and
-            // every lookup goes through LocalizationMGR.
-            string tmpKeyName = $"SKILL_{id}_{level}_NAME";//技能名
+            // every lookup goes through LocalizationMGR. SkillTipClass.ToLocalizationEntries writes
+            // the same key, since both use BuildKey.
+            string tmpKeyName = BuildKey(id, level, NameSuffix);//技能名
             return MonoSingleton<LocalizationMGR>.Inst.GetLocalizedString(tmpKeyName);
         }
 
@@ -34,7 +63,7 @@
         public string FindLongTip(int id, int level)
         {
             // Same pattern with the _LONG suffix; id 101 at level 2 gives "SKILL_101_2_LONG".
-            string tmpKeyName = $"SKILL_{id}_{level}_LONG";//技能長tip
+            string tmpKeyName = BuildKey(id, level, LongTipSuffix);//技能長tip
             return MonoSingleton<LocalizationMGR>.Inst.GetLocalizedString(tmpKeyName);
         }
         
@@ -47,7 +76,7 @@
         public string FindShortTip(int id, int level)
         {
             // Same pattern with the _SHORT suffix; id 101 at level 2 gives "SKILL_101_2_SHORT".
-            string tmpKeyName = $"SKILL_{id}_{level}_SHORT";//技能短tip
+            string tmpKeyName = BuildKey(id, level, ShortTipSuffix);//技能短tip
             return MonoSingleton<LocalizationMGR>.Inst.GetLocalizedString(tmpKeyName);
         }
     }
@@ -106,5 +135,26 @@
         /// 技能長提示(英文)
         /// </summary>
         public string LONG_TIP_DESCRIPTION_EN;
+
+        /// <summary>
+        /// 將此條目轉為多語言資料表的key/value，key與SkillTipTable查詢用的key一致
+        /// </summary>
+        /// <param name="english">true取英文欄位，false取中文欄位</param>
+        /// <returns>依序為名稱、短tip、長tip三筆資料</returns>
+        public KeyValuePair<string, string>[] ToLocalizationEntries(bool english)
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>(
+                    SkillTipTable.BuildKey(SKILL_ID, SKILL_LEVEL, SkillTipTable.NameSuffix),
+                    english ? SKILL_NAME_EN : SKILL_NAME),
+                new KeyValuePair<string, string>(
+                    SkillTipTable.BuildKey(SKILL_ID, SKILL_LEVEL, SkillTipTable.ShortTipSuffix),
+                    english ? SHORT_TIP_DESCRIPTION_EN : SHORT_TIP_DESCRIPTION),
+                new KeyValuePair<string, string>(
+                    SkillTipTable.BuildKey(SKILL_ID, SKILL_LEVEL, SkillTipTable.LongTipSuffix),
+                    english ? LONG_TIP_DESCRIPTION_EN : LONG_TIP_DESCRIPTION)
+            };
+        }
     }
 }
